Converting an array of competitors always keeps its null slots, so a caller whose array has gaps gets an equally gappy array on the other side. Anyone who only wants the real competitors has to filter the input or clean up the result at each call site. Please let callers ask, per call and in both directions, for null entries to be left out, with the remaining competitors in their original order. A null array should still give null, and an array of only nulls should give an empty one. Existing calls must keep returning exactly what they return today.

The array conversion towards the SOAP type is strictly positional. It allocates a target with source.Length slots and assigns target[i] from source[i] on every pass, and the comment inside the loop promises that index i always matches index i. The header comment says the same of both array overloads: length, order and null slots are preserved.

The null slots survive because the single-item ToServices82 returns null for a null source, and the comment above that check says this is intended. So an array holding competitor A, then null, then competitor B comes out as three slots, with the converted A at index 0, null at index 1 and the converted B at index 2. That is right for a caller who relies on positions. It is awkward for one who only wants the competitors that exist, because the gaps travel across the conversion and still have to be dealt with somewhere.

Both behaviours are legitimate, so this has to be a choice and not a new default. Making the existing array overloads drop nulls would change the length and the indexes for anyone who pairs the output with the input, and it would do so silently. I therefore leave the one-argument forms as they are and give each direction a second array overload that takes a bool named skipNulls. A separate overload is also gentler than an optional parameter on the existing method: the current signature stays in place for already built callers and for any code that passes the method as a delegate.

Inside the new overloads I want to reuse the existing array conversion, not write a second loop beside it. When skipNulls is false the call goes straight to the one-argument form, so the two cannot drift apart. When it is true, Array.FindAll first picks out the non-null elements, and that shorter array goes through the same one-argument form. Each surviving competitor is then converted exactly as it would be without the option. Array.FindAll needs the System namespace, which I import next to the existing System.Collections.Generic line.

The alternative the present loop suggests is to test each element there and keep a separate write position. That would need either a counting pass up front or a resize at the end, because the target is sized from source.Length before the loop starts. It would also break the simple index rule in the one place that depends on it. Filtering beforehand costs one temporary array, only when the option is used, and leaves that loop alone.

With skipNulls set to true, the A, null, B input gives two slots: the converted A at index 0 and the converted B at index 1. With false it gives the same three slots as now. FindAll walks the array from the front, so the relative order of what remains is kept, and because it returns a fresh array the caller's own input is not touched.

Two edge cases deserve care. A null array must still give null, and since FindAll throws on a null argument, the check has to come before the filtering. An array of two nulls gives two null slots today; with the option on it becomes an array of length zero, not null. That keeps "there was an array but nothing in it" distinct from "there was no array", and a short comment in the code records it.

Several comments need attention as well. The header claims length and null slots are always preserved, which stops being the whole story once the option exists. The remark above the single-item null check should say that the null slot stays unless the caller asks to skip it. The index comment in the loop remains correct for the array that method receives, but that array may already have been shortened, so it should say so and not lean on a bare "always".

Tests should pin both directions separately, since each has its own overload. For each I would cover a mixed array with the option on and off, an array without nulls where both settings agree in length and order, an array of only nulls, an empty array, and a null array. One further check that the plain call on the mixed array still returns three slots with null in the middle guards the behaviour existing callers probably depend on.

@@ -3,9 +3,11 @@
  * type, in both directions. Id, Value and Tooltip are copied directly, after which a two-argument
  * extension overload on the source and target pair can complete the conversion. The array
  * overloads loop over the input and delegate each element to the single-item converter, preserving
- * length, order and null slots.
+ * length, order and null slots. Passing skipNulls as true to an array overload leaves the null
+ * slots out instead; the remaining elements keep their order.
  */
 using Netserver.Soap.Services82.List;
+using System;
 using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.List
@@ -17,7 +19,7 @@
         public static Competitor ToServices82(this ZenreTix.CRM.Services.Competitor source)
         {
             // Returning null here keeps a null element inside an array as null instead of
-            // throwing.
+            // throwing, unless the caller asks the array overload to skip nulls.
             if (source == null) return null;
             var target = new Competitor() 
             {
@@ -53,10 +55,22 @@
             var target = new Competitor[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Index i in the output always corresponds to index i in the input.
+                // Index i in the output always corresponds to index i in the array received
+                // here. The skipNulls overload passes in an array that is already shortened.
                 target[i] = source[i].ToServices82();
             }
             return target;
+        }
+
+        // Same conversion, but with skipNulls set the null elements are left out. The output can
+        // then be shorter than the input, so indexes no longer line up between the two.
+        public static Competitor[] ToServices82(this ZenreTix.CRM.Services.Competitor[] source, bool skipNulls)
+        {
+            if (source == null) return null;
+            if (!skipNulls) return source.ToServices82();
+            // An input holding only nulls becomes an empty array, not null.
+            var present = Array.FindAll(source, item => item != null);
+            return present.ToServices82();
         }
 
         public static ZenreTix.CRM.Services.Competitor[] FromServices82(this Competitor[] source)
@@ -69,6 +83,17 @@
             }
             return target;
         }
+
+        // Counterpart of the ToServices82 overload above: with skipNulls set the null elements
+        // are left out and the output can be shorter than the input.
+        public static ZenreTix.CRM.Services.Competitor[] FromServices82(this Competitor[] source, bool skipNulls)
+        {
+            if (source == null) return null;
+            if (!skipNulls) return source.FromServices82();
+            // An input holding only nulls becomes an empty array, not null.
+            var present = Array.FindAll(source, item => item != null);
+            return present.FromServices82();
+        }
         #endregion array ZenreTix.CRM.Services.Competitor 
     }
 }
